Copying values from a client layout object onto a server metadata object is all or nothing today. Every property that matches is taken over, so a caller cannot protect a value the server owns, such as an identifier, from whatever the client sent.

Callers of CopyPropertyValues should be able to name destination properties that must be left alone while the rest are copied as usual. A name the destination does not have should be refused with an argument error before anything is copied, because a misspelling would silently leave the value unprotected. Existing calls must behave as they do now.

CopyPropertyValues takes a source, a destination and one switch, skipEmptyValues. Its own summary says what it is for: a client layout object goes in, and a server metadata object that is about to be saved to the database comes out. It indexes every property of the destination by name, reads the source value with GetValue, and goes on when the two property types are equal. Nothing in the signature lets the caller say that one particular property belongs to the server.

That matters because the two sides do not have equal authority. A layout object from the client probably carries an identifier or an owner name alongside the fields a user edits, and matching by name treats them all alike. Take string properties Id and Name, with the source holding "" and "Header" and the destination holding "42" and "Old". Called with just the two objects, the method carries both over, so the destination ends with Id "" and Name "Header", and the object then goes to the database without its key.

The existing switch is no real answer. Judging by its name and use, skipEmptyValues probably leaves empty source values out, which would save the "42" above, but it applies to every property at once. A user who deliberately clears a caption would then find the old caption still there. It also does nothing when the client sends a wrong but non-empty identifier. The caller needs to decide by property, not by value.

I add an optional last parameter, excludedProperties, a sequence of names that defaults to null. Putting it last and making it optional means that calls passing two or three arguments still compile and mean the same. The alternative would be a list of names to include, but that turns the helper around: each new layout field would have to be added to the list or be silently lost. Excluding keeps the convenient default of copying whatever matches and asks the caller to spell out only the exceptions. I take IEnumerable<string> so that an array or a list will do.

The names are collected into a HashSet<string> once, before the loop, by a small private helper, CollectExcludedNames. Inside the loop, an excluded name moves on to the next property just ahead of the GetValue call. Checking there rather than just before the write means the source getter of an excluded property does not run at all, which is right for a value nobody is going to use. With excludedProperties set to "Id", the example now leaves Id at "42" and still brings Name to "Header".

The one decision worth arguing about is an unknown name. If the caller writes "ID" where the destination has Id, quietly ignoring it would overwrite exactly the value the caller meant to protect, and nothing would point to the mistake. So the helper checks each name against the index of destination properties and throws an ArgumentException saying that the destination has no property named 'ID' to exclude. The comparison is case sensitive, as it already is for the dictionary that IndexProperties fills with its default comparer.

The check runs before the loop starts, so a refused call leaves the destination untouched rather than half copied. A null entry in the sequence is refused the same way, with an empty name in the message; I test for it explicitly because ContainsKey would otherwise throw its own error about a null key. Repeating a name is harmless, since the set just keeps one. A name that exists on the destination but not on the source is accepted too: there is nothing to copy for it, and the caller's intent still holds.

When the parameter is null or empty, the helper returns an empty set, the new condition in the loop is never true, and the copy proceeds as before. The only further needs are the System namespace for ArgumentException and documentation for the new parameter and the exception. A caller compiled separately against the old signature would have to be rebuilt, as with any added optional parameter; if this assembly is shipped on its own, that still has to be checked.

Tests should pin down the Id and Name example both with and without the exclusion, and show that a non-empty source identifier is also kept out. One should pass "ID" and assert both the ArgumentException and that Name on the destination is still "Old". Another should combine skipEmptyValues with an exclusion, so that the two options are shown to work side by side, and one should pass the same name twice and expect no error.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -11,6 +12,34 @@
             foreach (var prop in lstProp)
             {
                 results[prop.Name] = prop;
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// collects the names of the properties that must be left alone on the destination object.
+        /// a name the destination does not have is refused, because a misspelled name
+        /// would silently leave the value unprotected.
+        /// </summary>
+        /// <param name="excludedProperties"></param>
+        /// <param name="targetProps"></param>
+        /// <returns></returns>
+        private static HashSet<string> CollectExcludedNames(IEnumerable<string> excludedProperties, Dictionary<string, PropertyInfo> targetProps)
+        {
+            HashSet<string> results = new HashSet<string>();
+            if (excludedProperties == null)
+            {
+                return results;
+            }
+            foreach (var name in excludedProperties)
+            {
+                if (name == null || targetProps.ContainsKey(name) == false)
+                {
+                    throw new ArgumentException(
+                        "The destination has no property named '" + name + "' to exclude.",
+                        "excludedProperties");
+                }
+                results.Add(name);
             }
             return results;
         }
@@ -36,10 +65,23 @@
         /// </summary>
         /// <param name="source"></param>
         /// <param name="destination"></param>
-        public static void CopyPropertyValues(object source, object destination, bool skipEmptyValues = false)
+        /// <param name="skipEmptyValues"></param>
+        /// <param name="excludedProperties">
+        /// names (case sensitive) of destination properties that keep their current value,
+        /// or null to copy every matching property
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// an excluded name is not a property of the destination; nothing has been copied
+        /// </exception>
+        public static void CopyPropertyValues(
+            object source,
+            object destination,
+            bool skipEmptyValues = false,
+            IEnumerable<string> excludedProperties = null)
         {
             var sourceProperties = source.GetType().GetProperties();
             var targetProps = IndexProperties(destination.GetType().GetProperties());
+            var excludedNames = CollectExcludedNames(excludedProperties, targetProps);
 
             foreach (var sourceProp in sourceProperties)
             {
@@ -50,6 +92,11 @@
                 }
                 PropertyInfo targetProp;
                 if (targetProps.TryGetValue(sourceProp.Name, out targetProp) == false)
+                {
+                    continue;
+                }
+                // the caller wants the destination to keep its own value
+                if (excludedNames.Contains(sourceProp.Name))
                 {
                     continue;
                 }
